On the goods return variant of the batch quantity screen the New button is hidden, but the batch field keeps the narrow width that leaves room for it. That wastes space on a small device display and cuts long batch numbers short. For returns, the batch field should use the full row, with its label about as wide as before. The receipt variant must look exactly as it does now.

The constructor treats a return as a receipt with two adjustments: it sets another Name and sets ButtonNewBatch.Visible to false. Nothing in that branch touches TextBatch, which the layout gives a size of 195 by 21 and a LabelWidthPercent of 36 for both variants. That width makes sense while a button stands to the right of the field. Once the button is hidden, its area stays empty and the operator reads and types batch numbers in a field narrower than the row allows.

I want the return branch to let TextBatch reach to where the button ends. The width comes from ButtonNewBatch.Right minus TextBatch.Left, not from a second hard-coded size. The screen probably scales by DPI, and I would have to check whether that happens before or after this branch runs. Reading both live positions is safe either way, provided the two controls scale together. Hiding a control does not change its bounds, so Right is still usable after Visible is set to false. The height is taken from the field itself. Changing the size in InitializeComponent is not an option, because the receipt variant shares that layout and its field would then run under the button.

The label needs attention too, because its width is a percentage. If only the field grew, the label would grow with it and take part of the gain. Suppose the field starts at 3 and the button ends at 237. Today a return shows a field of 195, of which 36 percent, about 70, goes to the label and about 125 to the batch number. With the new lines the width is 234, and a share of 30 percent is again about 70, leaving about 164 for the number. With another starting position the label shifts by a pixel or so, which is fine. I keep both percentages as named constants next to each other, since they only make sense as a pair, and the layout uses the first one in place of its literal 36.

For a receipt the flag is false, the branch is skipped, and the constant has the same value as before, so size and label share stay as they are. The screen factory passes isGoodsReturn through the constructor, and that signature does not change. The new method is private and runs once, after InitializeComponent, so both controls exist by then. It needs no way back, because the flag is fixed for the life of the screen.

A test should construct the screen both ways. With false, TextBatch should have a LabelWidthPercent of 36 and its present width. With true, the button should be hidden, the right edge of TextBatch should equal the right edge of the button, the height should be unchanged and LabelWidthPercent should be 30. I would also look at the return screen on a device, since the base screen might reposition its own controls later, and that still has to be checked.

@@ -42,12 +42,37 @@
                 // The name changes for returns so the screen is told apart from the receipt
                 // variant.
                 this.Name = "GoodsReturnQuantitiesBatchScreen";
-                // A new batch can only be created on receipt, so the button is hidden for returns.
+                // A new batch can only be created on receipt, so the button is hidden for returns
+                // and the batch field takes over its space.
                 ButtonNewBatch.Visible = false;
+                ExpandBatchField();
             }
         }
 
         #endregion Constructor
+
+        #region Batch Field Layout
+
+        // Share of TextBatch given to its label while the New button stands beside the field.
+        private const int BatchLabelPercent = 36;
+
+        // Share used when the field also covers the button's space. It is smaller so that the label
+        // keeps about the same width and the gain goes to the batch number.
+        private const int BatchLabelPercentExpanded = 30;
+
+        /// <summary>
+        /// Stretches TextBatch to the right edge of the hidden New button. The width is taken from
+        /// the current control positions, so it holds for scaled layouts as well.
+        /// </summary>
+        private void ExpandBatchField()
+        {
+            int expandedWidth = ButtonNewBatch.Right - TextBatch.Left;
+
+            TextBatch.LabelWidthPercent = BatchLabelPercentExpanded;
+            TextBatch.Size = new Size(expandedWidth, TextBatch.Height);
+        }
+
+        #endregion Batch Field Layout
 
         #region ScreenEvents Property
 
@@ -173,7 +198,7 @@
             // TextBatch
             // 
             this.TextBatch.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.TextBatch.LabelWidthPercent = 36;
+            this.TextBatch.LabelWidthPercent = BatchLabelPercent;
             this.TextBatch.Size = new System.Drawing.Size(195, 21);
             // 
             // ValueElementBinLocation
